A stage carries a round count and a list of enemies, one per round, but nothing connects the two. The list is usually unset, and it can be shorter or longer than the round count, so anyone who wants the enemy of one round has to repeat those checks. Let a stage answer directly which enemy a round has, counting rounds from zero, with "none assigned" distinct from any key and a round the stage lacks treated as an error. It should also tell how many rounds have an enemy, and whether all do. Existing members and stored data stay as they are.

PhantomKeys is a plain auto-property over a list of ints, and its comment says it holds the enemy of each round in order. Nothing initialises it, so it is null on every stage until someone assigns it, and the comment adds that only the story editor's stage lists do that. Rounds is a separate number behind its own field. The two describe the same thing from two sides, yet the class never compares them.

That leaves the meaning of the list to whoever reads it. To find the enemy of one round, a reader has to check for null, then check the list length, and ideally check the round count as well. Forgetting the first check gives a NullReferenceException, and forgetting the second gives an index error from the list. Forgetting the third is quieter, because a list that is too long hands out an enemy for a round that is never played. The stage holds both values, so I want the rule to live here.

Two inputs show the gap. Take a stage with three rounds and the keys 11 and 12. Today PhantomKeys[2] throws from inside the list, although round 2 is a legitimate round that simply has no enemy yet. With the new lookup, GetPhantomKey(1) gives 12 and GetPhantomKey(2) gives null. Now take two rounds and the keys 11, 12 and 13. Today PhantomKeys[2] happily gives 13, while GetPhantomKey(2) throws an ArgumentOutOfRangeException saying that the stage has 2 rounds, counted from zero.

I keep those two outcomes apart on purpose. A missing enemy is an ordinary state, since most stages probably never get a list at all, so it should not cost the caller an exception. A round outside the stage is a mistake in the caller, and answering it with null would make it look like an unassigned round. For the ordinary case I return a nullable int instead of a marker such as 0 or -1, because nothing here says which key values are free, and the compiler then reminds the caller that there may be no answer.

Counting from zero follows the list, whose first entry is the first round's enemy. Counting from one would read better in a user interface, but it would put two numberings side by side in the same class. I state the convention on PhantomKeys, on Rounds and on the lookup, because it is the detail most easily got wrong.

The count of assigned rounds, PhantomRounds, is the one place where the list and the round count meet. It is 0 when there is no list or no rounds, and otherwise the smaller of the two sizes. The test on the round count also covers a negative value, which the constructor would store without complaint; without it the smaller of the two would be negative. The lookup compares against this count, so the null check and the length check are not written twice.

The question of whether every round has an enemy builds on the same count. I could compare the list length with Rounds and stop there, but then a stage with no rounds and no list would pass as complete, 0 against 0. That is a misleading answer for something an editor may use to decide that a stage is finished, so HasPhantomInEveryRound also requires at least one round. With three rounds and two keys it is false, with a third key it becomes true, and a fourth key does not change that.

I considered making the PhantomKeys setter reject a list of the wrong length, or giving it an empty list by default. Both would alter what existing code sees. A strict setter would depend on Rounds being filled first, which I cannot count on when a deserializer sets values one by one, and a default empty list would turn today's null into something else for any reader that tests for it. Leaving the property alone and adding read-only answers beside it avoids both problems.

Stored data also argues for computed members. I add no field, and neither new property has a setter, just like IsFixedCost, so there is nothing new to fill on loading. Stage and SideStoryStage both derive from this class and inherit the members without any work of their own; it is still worth checking that neither already uses one of these names. The lookup needs the System namespace for Math and the exception type.

A test should use a small concrete subclass and pin the boundaries: no list, a short list, an exact list and a long list, each against the lookup, the count and the completeness answer. It should ask for round -1 and for a round equal to Rounds and expect the exception in both cases, and it should cover zero rounds, where the count is 0, the completeness answer is false and every lookup throws. One more case should replace the list after construction and see the answers follow, since nothing is remembered between calls.

@@ -4,7 +4,10 @@
  * and decide whether the stage is current for a player's progress. The protected parameterless
  * constructor and protected setters let subclasses or a deserializer fill the fields one by one.
  * The full constructor only stores its arguments and checks none of them.
+ * The enemy list and the round count are set independently, so the members that relate the two
+ * (PhantomRounds, HasPhantomInEveryRound, GetPhantomKey) allow for a missing, short or long list.
  */
+using System;
 using System.Collections.Generic;
 
 public abstract class BaseStage : IStage
@@ -30,8 +33,23 @@
 
     /// <summary>
     /// The enemy of each round, in order; only the story editor's stage lists fill it.
+    /// It is null until set, and its length need not match Rounds. Index 0 is the first round; use
+    /// GetPhantomKey to look up a single round.
     /// </summary>
     public List<int> PhantomKeys { get; set; }
+
+    /// <summary>
+    /// How many of the stage's rounds have an enemy assigned. These are always the first ones, and
+    /// keys beyond the last round are not counted.
+    /// </summary>
+    public int PhantomRounds {
+        get {
+            if (PhantomKeys == null || mRounds <= 0) {
+                return 0;
+            }
+            return Math.Min(PhantomKeys.Count, mRounds);
+        }
+    }
 
     public abstract bool IsCurrentStage(UserProgress userProgress);
 
@@ -48,6 +66,23 @@
         this.mExcludeType = excludeType;
         this.mRounds = rounds;
         this.mFixedCost = fixedCost;
+    }
+
+    /// <summary>
+    /// Looks up the enemy assigned to one round.
+    /// </summary>
+    /// <param name="round">The round, counted from zero; it must be below Rounds.</param>
+    /// <returns>The enemy's key, or null when the round has no enemy assigned.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The stage has no such round.</exception>
+    public int? GetPhantomKey(int round) {
+        if (round < 0 || round >= mRounds) {
+            throw new ArgumentOutOfRangeException("round", round,
+                "Stage " + mId + " has " + mRounds + " rounds, counted from zero.");
+        }
+        if (round >= PhantomRounds) {
+            return null;
+        }
+        return PhantomKeys[round];
     }
 
     public ExcludeType ExcludeType {
@@ -70,6 +105,20 @@
         }
     }
 
+    /// <summary>
+    /// True when no round is left without an enemy. A stage without rounds has no line-up to
+    /// complete, so it reports false.
+    /// </summary>
+    public bool HasPhantomInEveryRound {
+        get {
+            return mRounds > 0 && PhantomRounds == mRounds;
+        }
+    }
+
+    /// <summary>
+    /// The number of rounds in the stage. Where a single round is meant, rounds are counted from
+    /// zero, so the last one is Rounds - 1.
+    /// </summary>
     public int Rounds {
         get { return mRounds; }
         protected set { this.mRounds = value; }
